In adrv9001_TxIntTop_t, the six Tx block enables are hard to check by eye. The constructor's parameters and the value comparison each run all six along one very long line, so a swapped or forgotten enable is easy to miss. The comparison also sits behind a string of early returns, and the == operator spells out its null cases in nested branches. Please make both lists easy to check against each other and state the equality rule plainly and briefly. Every comparison result, the constructor signature and the enable fields must stay as they are for callers.

This type has little logic of its own. It holds six enables, takes them in through a constructor, and decides whether two records describe the same Tx setup. What matters in it is that the list of six is right in each place it appears. Today the constructor declares all six parameters on a single line, and the typed Equals joins six comparisons on another, even longer one.

That matters because the enables all have the same type. If two byte parameters trade places, the constructor still compiles and every positional caller silently turns on the wrong block. If a comparison drops out of the chain, Equals still compiles and treats two different setups as equal. Neither slip gives a compiler error, so reading is the main defence, and names as close as interpBy3Blk44p1En and interpBy3Blk40En are poor reading when packed side by side.

The second awkwardness is the amount of control flow around the comparison. Equals returns false for null, returns true for the same reference, returns false for a different runtime type, and only then reaches the six bytes. The == operator has a nested if that returns true when both sides are null and false when only the left one is, then hands over to Equals. All of it is correct, but the rule itself is one short sentence: same runtime type and six matching bytes.

I want that sentence to be the body of Equals: other is not null, the types match, the enables match. The six byte comparisons go into a small private method, HasSameEnables, one enable per line, placed directly after the constructor. The constructor's parameters get one line each in the same order, so the two lists can be read against each other. The assignments in the constructor body already have a line each and need nothing.

The reference shortcut can go without altering any answer. When other is the same object, it is not null, its runtime type equals itself, and each byte equals itself, so the full test arrives at true anyway. There is no value like a floating-point NaN here that would be unequal to itself. The shortcut saves at most six byte comparisons, which does not earn a branch. The type check is different: it keeps a derived instance from equalling a base one, so it stays, along with the comment that explains it.

For the operator, a conditional expression covers the same ground: if lhs is null, the answer is whether rhs is null, otherwise lhs.Equals(rhs). I keep the is null form in both places instead of writing other != null, because this type overloads that operator and the check would then take a needless detour back through Equals. The != operator is already the plain negation of == and stays untouched.

Two worked cases convince me. Take one record built from 1, 0, 1, 0, 1, 0 and another from 1, 0, 255, 0, 1, 0. At present the null, reference and type checks all fall through, the first two bytes match, and sinc2Blk42En compares 1 with 255, so Equals returns false. With the new form the null and type conditions hold, HasSameEnables stops at the same third enable, and the result is again false. For null operands, null == null is true now because both nested tests succeed, and it stays true because rhs is null holds. With null on the left only, both forms give false. With null on the right only, both call Equals, which rejects it.

I consider two alternatives and drop them. Packing the six bytes into one integer would make the comparison a single test, but it introduces shifts that need checking just as carefully as the names do. Comparing through reflection would remove the list altogether, yet it hides which enables count and costs more on each call. A plain list of named bytes is the form a reader can verify fastest, and && keeps the stop at the first difference.

Compatibility is simple to keep. The constructor retains its parameter names, types and order, so positional and named arguments both bind as before. Other code reads into these members by reference, for instance client.Read(ref data.sinc3Blk44En), so they have to remain ordinary fields, and nothing here touches them. The new method is private and adds no state. The header comment does need rewording: it says == and != are routed through Equals for null handling, while a null left side is really settled in the operator itself, so it should say that.

A test should pin the behaviour from both ends. Starting from two equal records, it should alter each of the six enables in turn and expect Equals and == to be false and != to be true, which catches a missing line in the list. It should build a record from six distinct values and check each field, which catches a swapped parameter. Beyond that, it should cover the same instance, the null combinations on either side of the operator, and a derived instance with identical bytes, which must remain unequal to a base one.

@@ -1,7 +1,7 @@
 /*
  * Records six Tx top-level interpolator and sinc block enables, each a byte tied to one bit field.
- * Two records compare by value over all six bytes, with == and != routed through Equals for null
- * handling.
+ * Two records are equal when their runtime types match and all six bytes agree; == and != only add
+ * the case of a null left side.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +43,13 @@
 		/// <summary>
 		/// Arguments are stored in parameter order with no range check.
 		/// </summary>
-		public adrv9001_TxIntTop_t(byte interpBy3Blk44p1En, byte sinc3Blk44En, byte sinc2Blk42En, byte interpBy3Blk40En, byte interpBy2Blk38En, byte interpBy2Blk36En)
+		public adrv9001_TxIntTop_t(
+			byte interpBy3Blk44p1En,
+			byte sinc3Blk44En,
+			byte sinc2Blk42En,
+			byte interpBy3Blk40En,
+			byte interpBy2Blk38En,
+			byte interpBy2Blk36En)
 		{
 			this.interpBy3Blk44p1En = interpBy3Blk44p1En;
 			this.sinc3Blk44En = sinc3Blk44En;
@@ -53,37 +59,26 @@
 			this.interpBy2Blk36En = interpBy2Blk36En;
 		}
 
+        /// <summary>
+        /// Compares the enables in constructor order and stops at the first differing byte.
+        /// </summary>
+        private bool HasSameEnables(adrv9001_TxIntTop_t other) =>
+            this.interpBy3Blk44p1En == other.interpBy3Blk44p1En
+            && this.sinc3Blk44En == other.sinc3Blk44En
+            && this.sinc2Blk42En == other.sinc2Blk42En
+            && this.interpBy3Blk40En == other.interpBy3Blk40En
+            && this.interpBy2Blk38En == other.interpBy2Blk38En
+            && this.interpBy2Blk36En == other.interpBy2Blk36En;
+
         public override bool Equals(Object obj) => Equals(obj as adrv9001_TxIntTop_t);
 
-        public bool Equals(adrv9001_TxIntTop_t other)
-        {
-            if (other is null)
-                return false;
+        // Runtime types must match exactly, so derived instances never equal base ones.
+        public bool Equals(adrv9001_TxIntTop_t other) =>
+            !(other is null) && GetType() == other.GetType() && HasSameEnables(other);
 
-            if (ReferenceEquals(this, other))
-                return true;
-
-            // Runtime types must match exactly, so derived instances never equal base ones.
-            if (GetType() != other.GetType())
-                return false;
-
-            // Short-circuits at the first differing byte.
-            return this.interpBy3Blk44p1En == other.interpBy3Blk44p1En && this.sinc3Blk44En == other.sinc3Blk44En && this.sinc2Blk42En == other.sinc2Blk42En && this.interpBy3Blk40En == other.interpBy3Blk40En && this.interpBy2Blk38En == other.interpBy2Blk38En && this.interpBy2Blk36En == other.interpBy2Blk36En;
-        }
-
-        public static bool operator ==(adrv9001_TxIntTop_t lhs, adrv9001_TxIntTop_t rhs)
-        {
-            if (lhs is null)
-            {
-                if (rhs is null)
-                    return true;
-
-                return false;
-            }
-
-            // lhs is non-null here; a null rhs makes Equals return false.
-            return lhs.Equals(rhs);
-        }
+        // Two nulls are equal; with a non-null lhs, a null rhs makes Equals return false.
+        public static bool operator ==(adrv9001_TxIntTop_t lhs, adrv9001_TxIntTop_t rhs) =>
+            lhs is null ? rhs is null : lhs.Equals(rhs);
 
         public static bool operator !=(adrv9001_TxIntTop_t lhs, adrv9001_TxIntTop_t rhs) => !(lhs == rhs);
 
